When a surface's breaklines arrive as pieces of several lines that share one name, and those pieces alternate, continuous lines end up imported as fragments. A piece should continue whichever same-named piece received so far ends where it starts, so users get whole lines.

Pieces are grouped by name in arrival order, but only the last entry of `orAdd` is considered for joining. That works while each line's pieces arrive back to back. Once two lines under one name alternate, the last entry belongs to the other line, the `Equals3D` test fails and the piece becomes its own alignment, although the strip it continues is already in the group.

Take four strips, all named EDGE, in this order: (0,0,0) to (10,0,0), (0,5,0) to (10,5,0), (10,0,0) to (20,0,0), (10,5,0) to (20,5,0). Today the third is compared only with the end (10,5,0) and the fourth only with (20,0,0), so the group holds four alignments. With the whole group searched, the third extends the first and the fourth extends the second, leaving two alignments of three points each.

I keep the exact 3D match and the in-place extension, and change only which strips are candidates. A tolerance would close gaps too, but it could also connect lines that are really separate. Searching from the newest piece backwards means a match with the last piece still wins, so for the same group contents a join made today is made the same way. If two earlier pieces end at the same point, the newer one is extended; a further piece starting there can then extend the other. The search goes in a small helper under the same `OTHER_DOMAIN_VERSION` condition, because its only caller is compiled there.

This does not reorder pieces: one that arrives before its predecessor stays separate, since only ends of strips already received are matched against the new start. Callers will notice fewer, longer alignments for alternating input. A test should pin down the four-strip case, back-to-back pieces still giving one alignment, a gap in height alone keeping pieces apart, and the newest match winning when two ends coincide.

@@ -72,17 +72,16 @@
                     alignment.Source = DataSource;
                     alignment.CreationTime = DateTime.Now;
                     Alignment value = alignment;
-                    // Pieces are grouped by name in arrival order, and only the last piece of a
+                    // Pieces are grouped by name in arrival order, and every piece already in the
                     // group is a candidate for joining.
                     List<IAlignment> orAdd = dictionary.GetOrAdd(value.FeatureId, () => new List<IAlignment>());
                     if (orAdd.Count > 0)
                     {
-                        IAlignment previousAlignment = orAdd.LastOrDefault();
-                        LineSegmentStrip previousStrip = previousAlignment?.GetAlignment3D() as LineSegmentStrip;
-                        // Joining requires the new piece to start exactly on the last point of the
-                        // previous piece in 3D; a gap, or a match with an earlier piece, starts a
-                        // new alignment under the same name.
-                        if (previousStrip != null && lineSegmentStrip.GetStartPoint().Equals3D(previousStrip.Points.Last()))
+                        // Joining requires the new piece to start exactly on the last point of an
+                        // earlier piece in 3D; without such a piece it starts a new alignment
+                        // under the same name.
+                        LineSegmentStrip previousStrip = FindStripEndingAtStartOf(lineSegmentStrip, orAdd);
+                        if (previousStrip != null)
                         {
                             // The first point is skipped because it duplicates the previous
                             // strip's end point. The previous strip is extended in place, and the
@@ -106,6 +105,16 @@
 #endif
         }
 
+#if OTHER_DOMAIN_VERSION
+        private static LineSegmentStrip FindStripEndingAtStartOf(LineSegmentStrip strip, List<IAlignment> pieces)
+        {
+            // The newest piece is tried first, so it wins when several pieces end at the same point.
+            return Enumerable.Reverse(pieces)
+                .Select((IAlignment piece) => piece.GetAlignment3D() as LineSegmentStrip)
+                .FirstOrDefault((LineSegmentStrip candidate) => candidate != null && strip.GetStartPoint().Equals3D(candidate.Points.Last()));
+        }
+#endif
+
         private void CreateRoadElementComponents(List<IAlignment> alignments, List<IAlignment> stringLines, List<V12.Feature> rrStringlineLayersItems, List<ICrossSection> crossSections, out List<IAlignment> newRoadCenterlines, out List<IAlignment> stringLinesByCrossSections, out List<IRoadElement> newRoadElements)
         {
             // Centerlines are collected in an identity set because several string-line layers can
